A level scene can only get its parameters from the meta recorder: the context always reads and casts whatever the recorder holds. A scene that already knows which level it should run has no way to hand those parameters straight to the context. The context should accept level parameters when it is created, and fall back to the recorder as it does today when none are given.

Today the first statement of mapBindings resolves IMetaRecorder and casts its LevelParameters to LevelParameters. Much of what comes after it depends on that field. That includes the challenge binding, the dice builder, ender and balancer types, the start command type and the final InjectExtra call, and Launch reads it again. So the only way to choose a level is to put it in the shared meta recorder first. That is awkward for a scene that builds its own context, or for a test that wants to drive one level in isolation. The cast also means a recorder holding some other parameters class makes mapBindings throw before anything is bound.

I want a second constructor that takes a LevelParameters next to the view and keeps it in a readonly field. The existing one-argument constructor chains to it with null, so `new LevelContext(this)` in the view still compiles and behaves exactly as now. In mapBindings the field is filled with the given parameters when they are present, and only otherwise from the recorder's cast value. The `??` operator keeps the recorder lookup lazy, so with explicit parameters IMetaRecorder is not resolved or cast at all.

I considered a settable property instead. That leaves room to set it after mapBindings has already run, which is too late, and a constructor argument rules that out. I also considered writing the parameters into the meta recorder before the context starts. But that state is shared through the cross context and probably outlives the scene, and I would be changing what other scenes see only to pass a value into this one. Assigning the field in the constructor body is safe: mapBindings already uses `view`, which is assigned in the same body, so the base constructor evidently does not run mapBindings itself.

Two examples show the effect. With `new LevelContext(view)` and a recorder holding some LevelParameters P, the field becomes P before and after the change. With `new LevelContext(view, Q)` and the recorder still holding P, the new code uses Q for the challenge, the four chosen types, InjectExtra and Launch, and never looks at P. If the recorder holds an object of another class, the old code throws at the cast, and with Q given the new code does not. Passing null explicitly is the same as the old constructor. Nothing else in the bindings or in Launch changes.

The comments have to follow. The file header says mapBindings reads the parameters from the meta recorder. The doc on the parameters field says the cast always happens. Both need to say that given parameters come first. A test should construct the context with explicit parameters while the recorder holds different ones, and check that the bound ILevelChallenge is the given challenge. A second test should check that the one-argument constructor still picks up the recorder's parameters.

@@ -1,6 +1,7 @@
 /*
- * Sets up one level scene on top of the game's CrossContext bindings. mapBindings reads the level
- * parameters from the meta recorder, binds the scene's views, services and commands, and takes
+ * Sets up one level scene on top of the game's CrossContext bindings. mapBindings takes the level
+ * parameters given to the constructor, or else reads them from the meta recorder, binds the
+ * scene's views, services and commands, and takes
  * some of their types from those parameters; then it lets the parameters add bindings of their
  * own. Launch runs after mapBindings and relies on both its bindings and the parameters field it
  * filled. Bindings made here carry no CrossContext, so they stay in this scene.
@@ -20,19 +21,35 @@
     {
         private readonly LevelContextView view;
         /// <summary>
-        /// Filled by mapBindings and read again by Launch; a parameters object of any other class
-        /// makes the cast there throw.
+        /// Filled by mapBindings and read again by Launch; when none were given to the
+        /// constructor, a recorder's parameters object of any other class makes the cast there
+        /// throw.
         /// </summary>
         private LevelParameters parameters;
+        /// <summary>
+        /// Parameters given to the constructor; when set, mapBindings uses them instead of those
+        /// the meta recorder holds.
+        /// </summary>
+        private readonly LevelParameters givenParameters;
 
-        public LevelContext(LevelContextView view) : base(view)
+        public LevelContext(LevelContextView view) : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// A context for the given level parameters, whatever the meta recorder holds; null falls
+        /// back to the recorder's parameters.
+        /// </summary>
+        public LevelContext(LevelContextView view, LevelParameters parameters) : base(view)
         {
             this.view = view;
+            givenParameters = parameters;
         }
 
         protected override void mapBindings()
         {
-            parameters = (LevelParameters)injectionBinder.GetInstance<IMetaRecorder>().LevelParameters;
+            // Parameters given to the constructor win; only without them is the recorder read.
+            parameters = givenParameters ?? (LevelParameters)injectionBinder.GetInstance<IMetaRecorder>().LevelParameters;
             injectionBinder.Bind<IHealthBar>().ToValue(view.HealthBar);
             injectionBinder.Bind<SkillChargeIndicators>().ToValue(view.SkillChargeIndicators);
             injectionBinder.Bind<ILocksView>().ToValue(view.LocksView);
